The tag lists can only be shown whole or limited to favorites. A user looking for one tag in a long list has to scroll, and each page that wants a filtered list has to do its own matching. Plain substring matching also fails on German names: someone typing "sued" or "süd" should find "Ölfeld Süd". The flat list and the category-grouped list should both accept an optional search text and keep only tags whose name matches it. Matching should ignore case and treat umlauts, ß and their transcriptions as equal. Without a search text, every list stays exactly as it is today.

Today there are two ways to read tags for display. The flat list, `GetAllTagsFromLocal`, walks every `item` in the document through `ComputeTag`. It keeps everything, or only names found in `Settings.MyFavoriteTags`, and counts malformed items for a toast. The grouped list, `TagListGrouped.GetTagList`, builds one group per category and places each tag into the first group whose `LongName` equals its category, or into the last group. It then drops the groups that stay empty. Neither of them can narrow the result by text. The program already has a search page that asks for the full flat list, so any filtering by name happens outside this class. The favorites page, which shows the grouped list, has nothing it can ask for.

The class already has the right normalization for German names. `CreateURLName` lowercases the name, maps spaces to underscores and maps ä, ö, ü and ß to ae, oe, ue and ss. It exists to build image URLs, but it gives exactly the equivalence a search needs. If I run both the tag name and the search text through it, "Süd", "süd" and "sued" all become "sued". "Ölfeld Süd" becomes "oelfeld_sued", and that contains "sued". Typing the full name with a space also works, because the space becomes an underscore on both sides.

I plan to put the match on `Tag` itself as an instance method, `MatchesSearch(string searchText)`. A null, empty or whitespace-only search text matches everything. Otherwise the search text is trimmed, normalized and tested with `Contains` against the normalized `TagName`. Keeping it on the tag lets the search page use the same rule on a list it already holds, instead of writing its own. I also looked at `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`. It handles case but not umlaut transcription, so a user typing "muenchen" on a keyboard without umlauts would miss "München". Reusing `CreateURLName` keeps one definition of a normalized name in the file.

Could `CreateURLName` throw here? It throws on a null name. `ComputeTag` takes `TagName` from an element's `.Value`, which is never null, and it throws earlier when the element is missing, so any tag that gets far enough to be matched has a non-null name. The search text itself is guarded by the `IsNullOrWhiteSpace` check before it is normalized.

For the flat list, the signatures in use must keep working unchanged. Callers use the one-argument `GetAllTagsFromLocal(true)` and `GetAllTagsFromLocal(false)`, and they count the results or search over them. I will add a third overload `(bool, XDocument, string)` that does the work. The existing `(bool, XDocument)` overload will forward to it with a null search text. I am deliberately not adding a `(bool, string)` overload. A call such as `GetAllTagsFromLocal(false, null)` would then be ambiguous between `XDocument` and `string` and would stop compiling wherever it appears. A caller that wants to search passes the document explicitly, usually `Settings.TagsXML`.

Inside the flat loop, the search check comes right after `ComputeTag` and before the favorites branch. It uses `continue`, so a non-matching tag is skipped whatever the favorites mode is. The check sits inside the existing `try`. It cannot throw for a parsed tag, but if it ever did, the item would simply be counted as an error, the same as any other failure there. A malformed item still throws in `ComputeTag` first, so the error count and the toast texts stay exactly as they are, searching or not.

The grouped list works the same way. `GetTagList(bool)` keeps its signature and forwards to a new `GetTagList(bool favoritesOnly, string searchText)`. The category collection phase stays untouched, because categories still come from `Settings.TagCategories` or from every item in the document. Hiding a category just because none of its tags matched would be done twice otherwise: the final pass already drops groups whose `Count` is zero. In the placement phase, I test the search once per tag, before the loop over categories, and `continue` when it does not match. Inside the category loop, the favorites test and the category test stay as they are. The existing comment that non-favorite tags are never placed in favorites mode remains true, and I add a line saying that non-matching tags are never placed either.

Doing the check before the category loop also keeps the cost down. `IsFavorite` reads `Settings.MyFavoriteTags` on every evaluation. It is called inside the loop for each category until the tag is placed, so filtering first spares those reads for every tag the search rejects.

One behaviour of `GetTagList` does not change. `ComputeTag` is still not wrapped in a `try` there, so a malformed item's exception still reaches the caller. The search runs after `ComputeTag`, so a search does not hide or reveal that. Making the grouped list tolerant of bad items is a separate matter, and the favorites page may depend on today's behaviour.

Take a document with three items: "Ölfeld Süd" in category "Orte", "Sudoku" in "Spiele" and "Bäckerei" in "Orte", with no favorites set. Today `GetTagList(false)` gives two groups, "Orte" with two tags and "Spiele" with one. Under the new code, `GetTagList(false, "süd")` normalizes the search to "sued". The three names become "oelfeld_sued", "sudoku" and "baeckerei", and only the first contains "sued". The result is a single group "Orte" holding "Ölfeld Süd", and "Spiele" is dropped as empty. A search of "Su" becomes "su" and matches both "sudoku" and "oelfeld_sued". The "sued" in "oelfeld_sued" begins with "su", so "Su" matches it too. `GetTagList(true, "süd")` returns an empty collection because nothing is a favorite. `GetTagList(false, "   ")` returns the same two groups as today.

For the flat list, `GetAllTagsFromLocal(false, Settings.TagsXML, "baeck")` returns just "Bäckerei". `GetAllTagsFromLocal(false, Settings.TagsXML, "Bäck")` returns the same tag, because both sides become "baeck". With an extra fourth item that has no `TagName` element, the result is the same one tag and the toast still reports one faulty entry.

Tests should pin down several things. `MatchesSearch` should return true for null, empty and blank text, and the equivalences should hold: "süd", "SÜD" and "sued" against "Ölfeld Süd", and "strasse" against "Straße". A mismatch should return false. For the flat list, a search should combine with the favorites mode as an intersection, and the error count should be unaffected. For the grouped list, a category whose tags all fail the search should disappear while the order of the remaining groups is kept. The one-argument calls must return the same lists as before.

The header comment at the top of the file describes what the lists can do, so it needs a sentence about the optional search. The doc comment on the old `(bool, XDocument)` overload moves to the new three-argument method, with a note that non-matching tags are left out. Nothing stored changes: favorites are still keyed by `TagName`, and no setting is read or written in a new way.

@@ -3,7 +3,9 @@
  * display. ComputeTag parses one item element, and GetTagDetails, GetAllTagsFromLocal and
  * TagListGrouped.GetTagList each walk the document's items through it. Favorite state lives in
  * Settings.MyFavoriteTags, keyed by tag name. Image URLs come from filling a template from
- * Settings with a normalized form of the name.
+ * Settings with a normalized form of the name. Both the flat and the grouped list can be
+ * narrowed by an optional search text, which is compared against the same normalized form of
+ * the name, so case, umlauts, ß and their transcriptions do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
 		}
 
+		/// <summary>
+		/// True when searchText is null, empty or only whitespace, or when the trimmed search text,
+		/// normalized by CreateURLName, occurs in CreateURLName(TagName). So "süd", "SÜD" and
+		/// "sued" all match "Ölfeld Süd".
+		/// </summary>
+		public bool MatchesSearch(string searchText) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return true;
+			}
+			return CreateURLName(TagName).Contains(CreateURLName(searchText.Trim()));
+		}
+
 		public static Tag ComputeTag(XElement xe) {
 			XNamespace itemNamespace = Settings.ItemNamespace;
 			var tag = new Tag();
@@ -99,10 +113,16 @@
 			return GetAllTagsFromLocal(FavoritesOnly, Settings.TagsXML);
 		}
 
+		public static List<Tag>  GetAllTagsFromLocal(bool FavoritesOnly, XDocument xDoc) {
+			return GetAllTagsFromLocal(FavoritesOnly, xDoc, null);
+		}
+
 		/// <summary>
 		/// Items that throw are counted and reported by toast. A null xDoc gives an empty list.
-		/// </summary>
-		public static List<Tag>  GetAllTagsFromLocal(bool FavoritesOnly, XDocument xDoc) {
+		/// Tags whose name does not match searchText (see MatchesSearch) are left out; a null or
+		/// blank searchText keeps all tags.
+		/// </summary>
+		public static List<Tag>  GetAllTagsFromLocal(bool FavoritesOnly, XDocument xDoc, string searchText) {
 
 			var tagItems = new List<Tag> ();
 			var errorCount = 0;
@@ -116,6 +136,9 @@
 				foreach (var itm in xDoc.Descendants("item")) {
 					try {
 						var newTag = Tag.ComputeTag (itm);
+						if (!newTag.MatchesSearch (searchText)) {
+							continue;
+						}
 						if (!FavoritesOnly) {
 							tagItems.Add (newTag);
 						} else if (myFavoriteTags.Contains (newTag.TagName)) {
@@ -149,6 +172,15 @@
 		public string ShortName { get; set; }
 
 		public static ObservableCollection<TagListGrouped> GetTagList(bool favoritesOnly) {
+			return GetTagList(favoritesOnly, null);
+		}
+
+		/// <summary>
+		/// Like GetTagList(bool), but only tags whose name matches searchText (see
+		/// Tag.MatchesSearch) are placed, so groups without a matching tag are dropped. A null or
+		/// blank searchText places all tags.
+		/// </summary>
+		public static ObservableCollection<TagListGrouped> GetTagList(bool favoritesOnly, string searchText) {
 			var xDoc = Settings.TagsXML;
 			var tagListGrouped = new ObservableCollection<TagListGrouped>();
 			var myCategories = Settings.TagCategories;
@@ -185,6 +217,11 @@
 				if (xDoc != null) {
 					foreach (var itm in xDoc.Descendants("item")) {
 						var newTag = Tag.ComputeTag (itm);
+
+						// Tags whose name does not match the search text are never placed.
+						if (!newTag.MatchesSearch (searchText)) {
+							continue;
+						}
 
 						for (int i = 0; i < myCategories.Count; i++) {
 							// Each tag goes into the first group whose name equals its category. A
